The oven and anvil tests leave two outcomes unchecked. The anvil is only ever played with two misses, so nothing says what a flawless horseshoe looks like. Neither station is played to the end in a scene that has no result window, where its product must still reach storage. Records are only written to the store directly, so nothing shows that a score earned by playing is recorded and survives a restart. Please cover a flawless anvil run, both stations without the result window, and played records across starts. Every existing check must stay.

The file plays the forge stations through the running game, and its header says how far that goes: the oven and anvil tests show the product arriving when the result window closes, and the last tests drive MinigameRecordStore directly. Those two sentences mark the gap. Storage is reached by one route only, and the record store is exercised apart from the minigames that are supposed to feed it.

The anvil test is the clearest case. It presses at once to miss, lets a target pass to miss again, then makes three strikes near the middle of the success zone, and expects 58, 59 or 60 percent. That is a good test of the penalties, but a flawless run never happens in it. If the anvil charged a miss that did not occur, or never credited the first strike as perfect, this test would have little chance of showing it.

What stands in the way of further cases is that the play itself is written inline. The oven's pumping is a run of literal commands in the middle of its test, and the anvil's aim is a loop body with a condition on MarkerPosition and SuccessZonePosition. Any second test that has to reach a finished product would need to copy both. So I pull each into a helper first, and then write the new cases on top.

The pumping moves unchanged into Smelt. The first stroke holds for 36 frames and rests for 40, and seven strokes of 16 and 40 follow, so it is 468 frames both before and after. The oven test calls it at the same point and goes on to take its screens as it does now, which means its expectations see the same input.

The strikes move into StrikeOnTheMark, which takes the number of strikes. Today the loop waits 30 frames before every strike, including the first, because a missed target has just gone by. A run from the very start has no such pause, and waiting 30 frames there could let the first target slip past. So the helper waits only between strikes, and the existing test does its own 30-frame wait before asking for three. The sequence for that test is wait, strike, wait, strike, wait, strike, exactly as now.

The aim keeps its strict comparison. With a success zone 0.2 wide, for example, the tolerance is 0.02: a marker 0.015 from the zone's position triggers the press, and one 0.03 away keeps waiting, under the present lines and the new ones alike. The 120-frame limit and the check for the AnvilSuccess sound go along with it, so a helper that fails to land a strike fails the test there and then, well before a confusing percentage appears later.

For the flawless run I need an expected percentage without inventing precision. Three perfect strikes out of five currently show at least 58, which after rounding means at least 57.5 out of a possible 60. If the score is an average over the strikes, that is about 95.8 percent per strike, and if it is a sum of deductions, five strikes lose at most about 4.2 points. Both readings round to 96, so the test accepts 96 to 100. I leave the grade word open in the pattern, since nothing here fixes where the top grade begins.

The counters are a firmer statement than the percentage. The flawless run must show 0 beside the misses and 5 beside the perfect strikes, where the present test shows 2 and 3. I also check that no horseshoe is in storage while the result is on screen and that exactly one is there after closing it, which repeats the delivery rule for a run that has no misses to muddy it.

The missing window needs its own test, because the product normally waits for that window to close. A station that hangs its delivery on the closing alone would keep the product and stay busy forever when the window is absent. I destroy the window right after the level starts, let two frames pass so the destruction takes effect, and play each station through. The oven must end with two molten irons, the Debug start's one and the new one, and the anvil with one horseshoe, and neither may be busy. That both stations already behave this way is probable but still has to be confirmed by running the test.

Each half of that test starts its own level. I consider walking on from the oven to the anvil, since the walks are 240 and 312 frames from the start, but the remaining distance depends on how the player speeds up and stops. Starting again costs a few frames and uses only the two walks the file already relies on. It also hands out the Debug start's ingredients afresh, so nothing has to be topped up.

For records, Level already accepts a prefs argument, and that is what this case needs. The test gives each minigame its own temporary prefs file, checks that its best is 0 to begin with, plays the station, closes the result and reads the best. The smelting must leave 100, since the oven test already expects a 100 percent result from the same strokes, and the anvil must leave 96 to 100. The game then starts again from Bootstrap with the same file and must report the same number.

I add two checks after that restart. A direct score of 0.5 must not count as a new record, which shows that the played best is what later scores are compared with. The other minigame must still read 0, so a score filed under the wrong type is caught. A separate file per minigame keeps this second check meaningful and also avoids depending on what else a Debug start may restore from used prefs.

I write the record case as a local function called for both minigames in place of a theory with the type as its parameter. The two plays differ in their walk, their start and their lowest acceptable score, so a theory would need a branch inside it anyway. The commands that open the anvil's list and begin the horseshoe become a constant beside StartSelected, because four tests now send them, and the oven's version simply extends StartSelected by the press that begins smelting.

The remaining risk is timing. The new cases wait 40 frames for a result and 30 more before closing it, the same pauses the present tests use, so they should be no more fragile than those. The header also needs its sentence about delivery widened and a mention of the played records, otherwise it would describe less than the file does. No existing assertion is dropped or loosened; the ones inside the strike loop only move.

@@ -4,7 +4,8 @@
  * Debug start, walk or build to a station with key commands, and play its minigame by timing input
  * against positions and status text exposed by the UI singletons. They then read the result window
  * from the screen dump. Ingredients leave storage when a job starts, and the oven and anvil tests
- * show the product arriving when the result window closes. The last tests drive
+ * show the product arriving when the result window closes, or without it when the scene has none.
+ * Records earned by playing are read back after a new start. The last tests drive
  * BellowsMinigameState, GrindstoneMinigameSettings, MinigameRecordStore and the stations' start
  * and cancel rules directly.
  */
@@ -34,6 +35,10 @@
         private const string BuildSelected = "click СОЗДАТЬ\nwait 2\npress enter\nwait 12\n";
         // Opens the station's window, starts its chosen recipe and presses the interact key once more.
         private const string StartSelected = "press e\nwait 2\npress enter\nwait 2\npress e\nwait 2\n";
+        // At the oven: starts the smelting and gives the last e, which begins the bellows minigame.
+        private const string BeginSmelting = StartSelected + "press e\nwait 2\n";
+        // At the anvil: chooses the horseshoe, the second recipe, and begins its forging.
+        private const string BeginHorseshoe = "press e\nwait 2\npress downArrow\npress enter\nwait 2\npress e";
 
         // The level with the Debug start's items, money and buildings, once they have been handed out.
         private static void Level(string prefs = null)
@@ -102,8 +107,7 @@
             Assert.Equal(0, Stored("Железо") + Stored("Уголь"));
 
             // Pumped in short strokes, the heat stays in the working zone all the way.
-            Play.Run("hold e\nwait 36\nrelease e\nwait 40");
-            for (int i = 0; i < 7; i++) Play.Run("hold e\nwait 16\nrelease e\nwait 40");
+            Smelt();
             screen = Play.Run("screen\nwait 40\nscreen");
             Assert.Contains("text \"МЕТАЛЛ РАСПЛАВЛЕН!\"", screen);
             Assert.Contains("text \"СБОИ  0\"", screen);
@@ -123,7 +127,7 @@
             Level();
             // A horseshoe order makes the anvil's result count toward it.
             Assert.True(OrderSystem.I.TryStartOrder(Data.Get<CraftOrder>("Подковы"), OrderType.Regular));
-            Play.Run(ToAnvil + "press e\nwait 2\npress downArrow\npress enter\nwait 2\npress e");
+            Play.Run(ToAnvil + BeginHorseshoe);
             // A press at once misses; it is counted as the first of five strikes.
             var screen = Play.Run("press e\nscreen\nwait 14\nscreen");
             Assert.Contains("text \"Мимо! Изделие получится грубее\"\n  text \"УДАРЫ  1/5\"", screen);
@@ -131,14 +135,8 @@
             // Waits up to 120 frames for the target to pass unstruck, which the results count as
             // the second miss.
             Until(() => Play.Run("screen").Contains("Цель пропущена!"), 120);
-            for (int i = 0; i < 3; i++)
-            {
-                Play.Run("wait 30");
-                // Strikes when the marker is within a tenth of the success zone's width from the
-                // zone's position; each such strike counts as perfect.
-                Until(() => Mathf.Abs(AnvilUI.I.MarkerPosition - AnvilUI.I.SuccessZonePosition) < AnvilUI.I.SuccessZoneWidth * 0.1f, 120);
-                Assert.Contains("[sound] AnvilSuccess", Play.Run("press e"));
-            }
+            Play.Run("wait 30");
+            StrikeOnTheMark(3);
             screen = Play.Run("wait 40\nscreen");
             // Two misses and three perfect strikes give 58, 59 or 60 percent.
             Assert.Matches("text \"Подкова\"\n  text \"КАЧЕСТВО  Обычное — (58|59|60)%\"", screen);
@@ -152,6 +150,67 @@
             Assert.Equal(1, Stored("Подкова"));
             Assert.Equal(1, OrderSystem.I.CurrentOrder.Progress);
             Assert.False(OrderSystem.I.CurrentOrder.IsReady);
+            Assert.False(Anvil.I.IsBusy);
+        }
+
+        // Pumps the bellows from cold to molten: one long stroke to heat up, then seven short ones.
+        private static void Smelt()
+        {
+            Play.Run("hold e\nwait 36\nrelease e\nwait 40");
+            for (int i = 0; i < 7; i++) Play.Run("hold e\nwait 16\nrelease e\nwait 40");
+        }
+
+        // Makes the given number of perfect strikes, with a pause between one and the next.
+        private static void StrikeOnTheMark(int strikes)
+        {
+            for (int i = 0; i < strikes; i++)
+            {
+                // No pause before the first strike, so that its target cannot pass meanwhile.
+                if (i > 0) Play.Run("wait 30");
+                // Strikes when the marker is within a tenth of the success zone's width from the
+                // zone's position; each such strike counts as perfect.
+                Until(() => Mathf.Abs(AnvilUI.I.MarkerPosition - AnvilUI.I.SuccessZonePosition) < AnvilUI.I.SuccessZoneWidth * 0.1f, 120);
+                Assert.Contains("[sound] AnvilSuccess", Play.Run("press e"));
+            }
+        }
+
+        [Fact]
+        public void Anvil_struck_on_the_mark_every_time_makes_a_horseshoe_without_misses()
+        {
+            Level();
+            Play.Run(ToAnvil + BeginHorseshoe);
+            StrikeOnTheMark(5);
+            var screen = Play.Run("wait 40\nscreen");
+            // A perfect strike may be slightly off the middle, so a few percent can be lost.
+            Assert.Matches("text \"Подкова\"\n  text \"КАЧЕСТВО  \\S+ — (9[6-9]|100)%\"", screen);
+            Assert.Contains("text \"Промахи\"\n  text \"0\"", screen);
+            Assert.Contains("text \"Идеальные удары\"\n  text \"5\"", screen);
+            // The horseshoe is stored only when the result window closes.
+            Assert.Equal(0, Stored("Подкова"));
+            Play.Run("wait 30\npress e\nwait 2");
+            Assert.Equal(1, Stored("Подкова"));
+            Assert.False(Anvil.I.IsBusy);
+        }
+
+        [Fact]
+        public void Oven_and_anvil_store_their_products_with_no_result_window_in_the_scene()
+        {
+            Level();
+            UnityEngine.Object.Destroy(MinigameResultWindow.I.gameObject);
+            Play.Run("wait 2\n" + ToOven + BeginSmelting);
+            Smelt();
+            Play.Run("wait 40");
+            // The new molten iron joins the Debug start's one without any window to close.
+            Assert.Equal(2, Stored("Расплавленное железо"));
+            Assert.False(UnityEngine.Object.FindFirstObjectByType<Oven>().IsBusy);
+
+            // A new level, so that the anvil is reached by the same walk as in the other tests.
+            Level();
+            UnityEngine.Object.Destroy(MinigameResultWindow.I.gameObject);
+            Play.Run("wait 2\n" + ToAnvil + BeginHorseshoe);
+            StrikeOnTheMark(5);
+            Play.Run("wait 40");
+            Assert.Equal(1, Stored("Подкова"));
             Assert.False(Anvil.I.IsBusy);
         }
 
@@ -287,6 +346,35 @@
             Assert.Equal(70, MinigameRecordStore.GetBestPercent(ForgeMinigameType.Anvil));
             Assert.False(MinigameRecordStore.Register(ForgeMinigameType.Grindstone, 0f).IsNewRecord);
             Assert.Equal(0, MinigameRecordStore.GetBestPercent(ForgeMinigameType.Bellows));
+        }
+
+        [Fact]
+        public void Records_earned_by_playing_are_kept_across_starts()
+        {
+            // Plays one minigame from a fresh prefs file, then starts again with the same file and
+            // compares the best percent.
+            void Earn(ForgeMinigameType type, ForgeMinigameType other, string begin, Action play, int atLeast)
+            {
+                var prefs = Path.GetTempFileName();
+                Level(prefs);
+                Assert.Equal(0, MinigameRecordStore.GetBestPercent(type));
+                Play.Run(begin);
+                play();
+                // The result comes up and is closed with e.
+                Play.Run("wait 70\npress e\nwait 2");
+                int best = MinigameRecordStore.GetBestPercent(type);
+                Assert.InRange(best, atLeast, 100);
+
+                Play.Start("Bootstrap", prefs);
+                Assert.Equal(best, MinigameRecordStore.GetBestPercent(type));
+                // A lower score does not beat the played record, and the minigame that was not
+                // played has none.
+                Assert.False(MinigameRecordStore.Register(type, 0.5f).IsNewRecord);
+                Assert.Equal(0, MinigameRecordStore.GetBestPercent(other));
+            }
+
+            Earn(ForgeMinigameType.Bellows, ForgeMinigameType.Anvil, ToOven + BeginSmelting, Smelt, 100);
+            Earn(ForgeMinigameType.Anvil, ForgeMinigameType.Bellows, ToAnvil + BeginHorseshoe, () => StrikeOnTheMark(5), 96);
         }
 
         [Fact]
